A pet's AI tuning can take on talent bonuses, but it has no way to give one back. Once a talent's deltas are in, the only reset is loading the base config again, which also drops every other talent and any attack habit set since. We want to take back a single applied talent, so a pet can lose or swap one while it is alive. The tuning should end up as if that talent had not been applied, its talk setting included. Asking for a talent that is not in effect should change nothing and say so.

Today a talent is folded straight into the tuned values. Each numeric field except the follow radii gets a `+=` with the talent's delta, the `dodgeDelay` entries are raised one by one, and `talk` is overwritten inside a conditional block. Nothing records which talents have gone in, so afterwards the object holds only totals and cannot say what contributed to them. Going forwards that works, but there is no way back for a single talent.

The one reset available is applying the base config again. Its own comment says that this discards any talent deltas added earlier, so a caller who wants to lose one talent has to lose them all and replay the rest. It also does `attack_habit = config.attack_habit.ToArray()`, which matters because callers replace that array through `Set_attack_habit` after the base is applied. A reload would quietly throw that choice away.

For that reason I don't want removal to be a rebuild from `mAIConfig`. It would be short to write, but it would reach into fields that talents never touch. The numeric part has an easy exact inverse: the fields are plain integers, the deltas are simply added, and nothing is clamped on the way in. Subtracting the same deltas gives back the earlier values precisely, even if a chance went above 100 in between, and the order in which talents came and went makes no difference.

To keep the two directions from drifting apart I move the additions into one private helper, `AddDeltas`, which takes a sign. Applying passes 1 and removing passes -1. A separate block of `-=` statements would work at first, but the next person to add a tuned field could update one list and forget the other, and the resulting leak would be hard to spot in play. With a shared helper there is one list of fields to maintain.

`talk` is the part that subtraction cannot handle, because it is assigned and not summed. Undoing it needs to know which other talents are still in effect. So I keep a list of applied talents in order, and on removal I start from `mAIConfig.talk` and walk the remaining list, letting each positive `talk` win over the previous one. That gives the same winner as applying only the survivors in the same order. Keeping just the previous `talk` value would be enough only if talents were always removed in reverse order, which I can't assume.

With a base `battleRange` of 200 and a talent delta of 50, the field becomes 250 today and stays there until the base is loaded again. Under the new code, applying still gives 250 and removing gives 200. For `talk`, take a base of 3, talent A with 7 and then talent B with 9. Applying both gives 9, now as before. Removing A leaves 9, because B is still in the list, and removing B after that returns it to 3. If B goes first, the value falls back to 7.

The `dodgeDelay` loop stops at the length of the base array, so surplus talent entries are ignored. The subtraction goes through the same loop against the same array and skips the same entries. A base range of {20, 50} with talent entries {5, 10, 15} becomes {25, 60}, and removal brings it back to {20, 50}. That holds as long as the array isn't replaced between the two calls, which leads to what happens when the base is applied again.

Applying the base config has to clear the list. Otherwise a later removal would subtract deltas that the reload has already wiped out and push the values below the base. With the clear in place, such a removal finds nothing, returns false and leaves everything alone. The same answer covers a talent that was never applied and a second removal after a single application. Applying one talent twice still counts twice, so it is recorded twice, and each removal takes back one application, the latest first. Recording happens after the deltas are in, so a call that throws partway is not remembered as applied.

Two limits are worth knowing. Removal reads `mAIConfig`, so it relies on the base config having been applied before any talent. Also, the pet state manager copies `Get_battleRangeDelay`, `Get_battleRange` and `Get_ch2followRange` into its own fields, so a state machine already running probably keeps the old numbers until it reads them again. Whoever calls removal in the middle of a fight has to check that. Existing callers use signatures that stay as they are, and applying a talent produces the same values as before.

A test should apply a base and two talents, remove the first, and compare the getters with a fresh object that only received the second. It should also pin down the `talk` fallback in both removal orders, a talent applied twice and removed once, a `dodgeDelay` list longer than the base one, and a false result with unchanged values after the base is reloaded. One more case should set an attack habit before removing a talent and check that it survives, since that is the main reason for not rebuilding.

@@ -11,6 +11,7 @@
 using ConfigData;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using EntityModule;
 using ElementalEvent;
 using Entity;
@@ -127,6 +128,9 @@
         #region 初始化
         [AdvancedInspector.DescriptorAttribute(Name = "AI静态配置"),AdvancedInspector.InspectAttribute()]     
         public ConfigData.petaiconfig mAIConfig;
+        // Talents applied since the last base config, oldest first. A talent applied twice is
+        // listed twice.
+        List<ConfigData.pettalentconfig> appliedTalents = new List<ConfigData.pettalentconfig>();
         /// <summary>
         /// Overwrites every tuned value with the base config. Calling this again discards any
         /// talent deltas added earlier.
@@ -134,6 +138,7 @@
         public void Apply(ConfigData.petaiconfig config)
         {
             mAIConfig = config;
+            appliedTalents.Clear();
             // ToArray gives this object its own arrays, so talent additions do not change the
             // config's lists.
             attack_habit = config.attack_habit.ToArray();
@@ -165,12 +170,49 @@
             {
                 talk = talent.talk;
             }
-            battleRangeDelay += talent.battleRangeDelay;
-            battleRange += talent.battleRange;
-            awareRange += talent.awareRange;
-            ch2ptDelay += talent.ch2ptDelay;
-            ch2ptChance += talent.ch2ptChance;
-            dodgeRate += talent.dodgeRate;
+            AddDeltas(talent, 1);
+            appliedTalents.Add(talent);
+        }
+
+        /// <summary>
+        /// Takes back the latest Apply of this talent and leaves other talents and attack_habit
+        /// alone. Returns false and changes nothing when the talent is not in effect, which is
+        /// also the case after the base config has been applied again.
+        /// </summary>
+        public bool Remove(ConfigData.pettalentconfig talent)
+        {
+            int index = appliedTalents.LastIndexOf(talent);
+            if (index < 0)
+            {
+                return false;
+            }
+            appliedTalents.RemoveAt(index);
+            AddDeltas(talent, -1);
+
+            // talk is replaced rather than summed, so it is worked out again from the base value
+            // and the talents that remain.
+            talk = mAIConfig.talk;
+            for (int i = 0; i < appliedTalents.Count; ++i)
+            {
+                if (appliedTalents[i].talk > 0)
+                {
+                    talk = appliedTalents[i].talk;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the talent's deltas when sign is 1 and subtracts them when sign is -1.
+        /// </summary>
+        void AddDeltas(ConfigData.pettalentconfig talent, int sign)
+        {
+            battleRangeDelay += sign * talent.battleRangeDelay;
+            battleRange += sign * talent.battleRange;
+            awareRange += sign * talent.awareRange;
+            ch2ptDelay += sign * talent.ch2ptDelay;
+            ch2ptChance += sign * talent.ch2ptChance;
+            dodgeRate += sign * talent.dodgeRate;
             if (talent.dodgeDelay != null)
             {
                 for (int i = 0; i < talent.dodgeDelay.Count; ++i)
@@ -179,12 +221,12 @@
                     // entries are ignored.
                     if (i >= dodgeDelay.Length)
                         break;
-                    dodgeDelay[i] += talent.dodgeDelay[i];
+                    dodgeDelay[i] += sign * talent.dodgeDelay[i];
                 }
             }
-            callHelp += talent.callHelp;
-            helpOtherChance += talent.helpOtherChance;
-            ch2followRange += talent.ch2followRange;
+            callHelp += sign * talent.callHelp;
+            helpOtherChance += sign * talent.helpOtherChance;
+            ch2followRange += sign * talent.ch2followRange;
         }
         #endregion // 初始化
         #endregion
